Once summoned, the healing drone orbits and heals for as long as it stays docked. Only an outside Eject call makes it leave. There is no way to give a drone a limited amount of healing per summon, and nothing tells the skill or the UI how much healing is left. I want an optional per-drone healing capacity, counted only while the drone is actually healing. When the capacity runs out, the drone should leave on its own and tell whoever is listening. The remaining charge should be readable. Existing prefabs with no capacity set must behave exactly as they do today.

The drone is a three-state machine. Summon puts it in ENTRY, and it eases toward the dock position until mLerpTimer reaches _entryDuration. It then switches to HEALING, where it orbits the player's forward axis at 90 degrees per second and spins the heal particle around itself. The only way out of HEALING is Eject, which unparents it and starts EXIT. EXIT ends in Destroy. Nothing inside HEALING ever changes state again, so in this class a drone heals for an unbounded time.

From the rest of the program I know the skill holds the drone, calls Summon and Eject, and asks IsHealing each time it decides whether to apply healing. Any limit on healing therefore has to live in the skill today. The drone itself has no notion of "spent". That also means no UI can show a draining drone without reaching into the skill's private timing.

The natural place for the limit is the drone, because only the drone knows when it is really healing. IsHealing already combines the two conditions: the state is HEALING, and the player's pCurrentHealth is below pCurrentSuit._health. A timer kept in the skill would either count time the player spends at full health or have to repeat that same check. So I drain the charge only on frames where IsHealing is true. A player who stays topped up keeps the drone's capacity in reserve, which matches how the particle already behaves.

I add a public float _healCapacity, measured in seconds of active healing per summon. A Unity float field on an existing prefab deserializes to 0, so I treat zero or less as unlimited. That keeps every current prefab and scene exactly as it behaves now: no drain, no self-ejection, and the same EXIT only when the skill calls Eject. I considered a separate boolean toggle, but it would be one more field to keep consistent with the number, and a capacity of 0 means nothing useful otherwise.

The private mChargeRemaining is set from _healCapacity in Summon, right before the state becomes ENTRY, so every summon starts full. Nothing drains during ENTRY, because IsHealing requires the HEALING state. Nothing drains during EXIT either. Eject does not touch the charge. Once ejected, the drone is destroyed, so the leftover value is never reused.

The drain runs in the HEALING case, after the three rotation calls. If IsHealing is true, a private DrainCharge subtracts Time.deltaTime. When the result is still above zero it returns. Otherwise it clamps the charge to 0, raises OnChargeDepleted, and calls Eject. Calling Eject means the normal exit path does the work: the drone unparents, captures its world position, heads 20 units ahead of the player in world z, and destroys itself when the exit finishes. A skill that never subscribes still gets a drone that leaves by itself.

I considered a fourth state for "depleted", or making the drone simply stop healing and keep orbiting. A depleted drone that keeps circling while doing nothing is confusing to look at, and a new state would force the skill's HEALING check and every switch to learn about it. Reusing EXIT keeps pCurrentState to the three values callers already handle. The skill's check that the drone exists and is in HEALING simply turns false.

The event uses Action<HealingDrone> from System, which the file already imports without using. It fires once: after it fires, the state is EXIT and DrainCharge is never reached again. If a handler calls Eject itself, my own Eject runs again on the same frame. Both calls capture the same world position and the same player position, so the exit is unchanged. If the skill keeps its mDrone reference and later calls Eject on a drone that has already gone, that could touch a destroyed transform. The skill probably guards with its null check, but that still has to be checked. Subscribing to the event is the clean way for it to drop the reference.

For readers, pChargeRemaining returns the seconds left, or positive infinity when unlimited, so a "greater than zero" test still reads as available. pChargeFraction returns Clamp01 of remaining over capacity, and 1 when unlimited, so a bar never divides by zero or shows empty for an infinite drone. On the frame of depletion, the particle's SetActive(IsHealing()) at the end of Update sees the EXIT state and turns the particle off in the same frame.

Take a drone with _healCapacity set to 3 and a damaged player running at a steady 0.02 s per frame. Today it orbits and reports IsHealing true indefinitely, until the skill ejects it. With the change, mChargeRemaining falls by 0.02 per healing frame. Halfway through, pChargeFraction reads 0.5. After about 150 healing frames it drops to zero or below, the event fires, and the drone switches to EXIT. If the player sits at full health for two seconds in the middle, those frames cost nothing and the drone stays that much longer. With _healCapacity left at 0, the same run behaves exactly as today, pChargeRemaining is infinity and pChargeFraction is 1.

Comments need to follow. The file header describes only Eject as the way out of HEALING, so I extend it to describe the capacity, the drain rule, the self-ejection, and the meaning of zero. The new fields and helpers get short comments in the file's style. The HEALING and IsHealing comments remain true as written.

A test should pin down several things. With capacity 0 the drone never leaves HEALING on its own. With a positive capacity it reaches EXIT after that much healing time and raises the event exactly once. Time spent at full health does not drain the charge. Summon refills the charge. pChargeFraction stays within 0 to 1. The existing skill test that only checks a drone exists should be unaffected, because default prefabs stay unlimited.

@@ -2,7 +2,9 @@
  * Animates a healing drone around the player as a small state machine. Summon eases it from 10
  * units back along z into a docked position (ENTRY), and it then orbits the player (HEALING).
  * Eject detaches it and eases it forward (EXIT), where it destroys itself. The heal particle is
- * shown only while IsHealing is true.
+ * shown only while IsHealing is true. When _healCapacity is positive the drone carries that many
+ * seconds of healing per summon; the charge drains only while IsHealing is true, and once it runs
+ * out the drone raises OnChargeDepleted and ejects itself. A capacity of zero or less is unlimited.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
     public float _entryDuration;
     public float _exitDuration;
     public GameObject _healEffectParticle;
+    // Seconds of active healing the drone can give per summon; zero or less means unlimited.
+    public float _healCapacity;
+
+    // Raised once, on the frame the charge runs out, just before the drone ejects itself.
+    public event Action<HealingDrone> OnChargeDepleted;
     
     private Vector3 mEntryPos;
     private Vector3 mExitPos;
@@ -28,6 +35,7 @@
     
     private DroneState mCurrentState;
     private float mLerpTimer;
+    private float mChargeRemaining;
 
     private Player mPlayerController;
 
@@ -39,6 +47,28 @@
         get
         {
             return mCurrentState;
+        }
+    }
+
+    // Seconds of healing left in this summon, or infinity when the capacity is unlimited.
+    public float pChargeRemaining
+    {
+        get
+        {
+            return HasUnlimitedCharge() ? float.PositiveInfinity : mChargeRemaining;
+        }
+    }
+
+    // Remaining charge as a fraction from 0 to 1; always 1 when the capacity is unlimited.
+    public float pChargeFraction
+    {
+        get
+        {
+            if (HasUnlimitedCharge())
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(mChargeRemaining / _healCapacity);
         }
     }
     #endregion
@@ -72,6 +102,11 @@
                 transform.RotateAround(mPlayerController.transform.position, mPlayerController.transform.forward, 90f * Time.deltaTime);
                 transform.Rotate(Vector3.forward, -90f * Time.deltaTime);
                 _healEffectParticle.transform.RotateAround(transform.position, transform.forward, 90f * Time.deltaTime);
+                // Only frames that actually heal cost charge; running out switches to EXIT here.
+                if (IsHealing())
+                {
+                    DrainCharge(Time.deltaTime);
+                }
                 break;
 
 	        case DroneState.EXIT:
@@ -101,6 +136,7 @@
         mDockPos = transform.localPosition + _dockOffset;
         mEntryPos = mDockPos - new Vector3(0f, 0f, 10f);
         mLerpTimer = 0f; 
+        mChargeRemaining = _healCapacity;
         mCurrentState = DroneState.ENTRY;
     }
 
@@ -123,6 +159,34 @@
         return mCurrentState == DroneState.HEALING && mPlayerController.pCurrentHealth < mPlayerController.pCurrentSuit._health;
     }
 
+    private bool HasUnlimitedCharge()
+    {
+        return _healCapacity <= 0f;
+    }
+
+    // Spends healing time from the charge. When it runs out the drone announces it once and leaves
+    // on its own, so a caller that does nothing still sees the usual EXIT and self-destruction.
+    private void DrainCharge(float deltaTime)
+    {
+        if (HasUnlimitedCharge())
+        {
+            return;
+        }
+
+        mChargeRemaining -= deltaTime;
+        if (mChargeRemaining > 0f)
+        {
+            return;
+        }
+
+        mChargeRemaining = 0f;
+        if (OnChargeDepleted != null)
+        {
+            OnChargeDepleted(this);
+        }
+        Eject();
+    }
+
     void OnHitBoundary(GameObject collidedObject = null)
     {
         Destroy(gameObject);
